The stepped roughing component leaves material standing that it ought to clear. When an inward offset breaks a contour into several pieces, only the first piece is followed, so the other lobes of a necked pocket get no toolpaths. The lowest level is also skipped unless the Brep's height divides evenly by the step down, and rounding can drop it even then. Roughing should cover every separate piece of each contour, finishing one piece before starting the next, and always include a pass at the bottom of the Brep, with a shallower last step where needed.

The job of GenerateToolpaths is to clear everything inside each contour at each level, and its own summary promises to go on until the entire shape face is offset. Two things in the present code break that promise. One is the inner loop that shrinks a contour, the other is the loop that walks down in Z. Both fail silently: the user gets a list of curves that looks plausible and simply lacks some of the cutting.

The inner loop calls Offset on currentCurve and gets an array back, but it only ever looks at offsetCurves[0]. That element is measured, becomes the new currentCurve and is added to toolpaths. Anything else in the array is neither added nor offset again. For a convex outline this costs nothing, because an inward offset normally stays in one piece. For an outline with a narrow neck, the offset pinches off at the neck and the two sides become separate curves, and from then on one side is forgotten.

A concrete case: two 40 by 40 squares joined by a neck 4 wide, with a tool diameter of 10 and a step over of 0.3, so offsetDistance is -3. Take it that currentOffsetDistance is also -3 for this long outline. The neck has a half width of 2, so the first offset should split it into two rings, each roughly 34 on a side. The present loop follows the first through about 34, 28, 22, 16, 10 and 4, which is six rings, and then stops. The second square gets nothing at all. I want twelve rings here, six for each square.

The level loop has a different gap. It starts at maxZ and subtracts stepDown while z >= minZ. For a Brep from 0 to 10 with a step of 3 it visits 10, 7, 4 and 1 and then stops, because -2 is below minZ. The last unit of depth is never contoured. The comment above the loop admits this, but the user has no way to notice it from the output.

The same loop can also lose the bottom level when the division is exact on paper. With minZ at 0, maxZ at 0.3 and a step of 0.1, the repeated subtraction in doubles gives 0.3, then just under 0.2, then just under 0.1, then about -2.8e-17. That last value fails z >= minZ by a hair, so the floor is skipped even though 0.3 is three steps deep.

For the levels I want a small helper that builds the list of heights first. It computes each height as maxZ minus a whole number of steps, so the error does not accumulate, and keeps it only while it lies more than the model tolerance above minZ. Then it adds minZ itself. For 10 and 3 that yields 10, 7, 4, 1, 0. For 0.3 and 0.1 it yields four levels ending exactly on 0, without a second level sitting a rounding error above the floor.

I considered merely loosening the comparison to z >= minZ minus a tolerance. That would fix the 0.3 case but not the 10 by 3 case, which is the commoner one. Spreading the steps evenly over the height would also reach the floor, but it would move every intermediate level, and somebody who types 3 expects cuts at 3. Keeping the full steps and letting only the last one be shallower leaves the existing levels where they are, apart from rounding.

A flat Brep, where minZ equals maxZ, still yields exactly one level, because the loop in the helper adds nothing and minZ is appended. One whose height is under the tolerance also gets a single level, now at its bottom rather than its top. A step down that is zero or negative must still be turned away before the heights are built, since the counter would otherwise never bring the height down. The existing stepDown check does that, and only its comment needs new wording.

For the offsets I prefer an explicit stack to a recursive method. A large face with a small step over can give many nested rings, and a stack avoids tying the call depth to the ring count. A curve is popped, recorded as a ring unless it is the starting contour, and offset; its pieces are then pushed in reverse so the first piece comes off first. The starting contour stays out of the output, as it does now, because only offset results are added today.

The order matters to whoever mills from this list. A queue would be equally short, but it would alternate between the lobes of a split pocket ring by ring, which means a crossing of the neck after every ring. Depth first finishes one lobe from its outer ring inward and then moves on to the next. It also means that an outline that never splits gives the same rings in the same order as today, and that after a split the first branch comes out as before, with the others following it.

The stopping rule needs some care. Today the loop breaks when offsetCurves[0] is at least as long as currentCurve, which is how it recognises an offset that went outward. Testing each piece on its own would be tempting, but an outward offset of a jagged outline might contain a short stray loop beside the long outer curve, and that loop would then be accepted. I therefore compare the longest piece with the source and reject the whole result if it is not shorter. With a single piece this is exactly the present test. The one difference is where the first piece is short and another is as long as the source or longer: today the first is followed, and now nothing is, which I think is right for an offset on the wrong side.

That rule also keeps the loop from running on: every piece that is pushed is strictly shorter than the curve it came from, just as each new currentCurve is now. A zero offset distance gives curves no shorter than their source, or no curves at all, and either way the work ends at once. I am not changing which side a contour is offset to. A contour that runs the other way still gives no rings, and turning it round could well fill in holes, which is a separate decision.

One thing still has to be checked in Rhino. The offset uses CurveOffsetCornerStyle.None, and at corners that point into the shape it may return open fragments rather than one closed ring. If it does, the present code keeps just one fragment, and the new behaviour keeps them all, which is closer to the full ring. Fragments that do not get shorter stop by the same length rule. I leave the corner style alone, since changing it would alter the shape of the toolpaths at such corners.

Tests should pin down the heights and the branches separately. A box 10 high with a step of 3 should produce rings at five levels including z = 0, and one 0.3 high with a step of 0.1 at four. The two joined squares should produce rings in both, with all the rings of one before any of the other. A plain 40 by 40 square with an offset of -3 should keep its six rings per level in the same order, since that is the case existing users rely on.

@@ -97,7 +97,9 @@
 
         /// <summary>
         /// Recursive Offset toolpath generator.
-        /// Given a toolpath, it calculates the nessecary offset inward until we have offset the entire shape face.
+        /// Each contour is offset inward until the entire shape face is covered, including every piece
+        /// a contour breaks into on the way. The toolpaths are ordered by level from the top down, then
+        /// by contour, then by piece, and run from the outermost ring inward.
         /// </summary>
         /// <param name="brep">The Brep to generate toolpaths for.</param>
         /// <param name="toolDiameter">Diameter of the tool.</param>
@@ -111,7 +113,7 @@
             // The list is returned empty when stepDown is not positive or no contours are found.
             List<Curve> toolpaths = new List<Curve>();
 
-            // A step down that is not positive would never finish the Z loop
+            // A step down that is not positive would never get down to the bottom level
             if (stepDown <= 0)
                 return toolpaths;
 
@@ -121,10 +123,11 @@
             // Calculate initial offset distance
             double offsetDistance = -(toolDiameter * initialStepOver);
 
-            // Levels run from the top down. The bottom level is reached only when (maxZ − minZ) is
-            // a multiple of stepDown; otherwise the last level is above minZ. Floating-point
-            // accumulation can also drop the final level.
-            for (double z = maxZ; z >= minZ; z -= stepDown)
+            // Levels run from the top down and always end at minZ. The last step is shallower when
+            // (maxZ − minZ) is not a multiple of stepDown.
+            List<double> passHeights = GetPassHeights(minZ, maxZ, stepDown, RhinoDoc.ActiveDoc.ModelAbsoluteTolerance);
+
+            foreach (double z in passHeights)
             {
                 // Create contour curves at this Z level
                 Curve[] contours = Brep.CreateContourCurves(brep, new Plane(new Point3d(0, 0, z), Vector3d.ZAxis));
@@ -152,26 +155,8 @@
                     // Adjust the offset based on the complexity until max stepover
                     double currentOffsetDistance = adaptiveOffset(contour, offsetDistance, -(toolDiameter * maxStepOver), complexityThreshold);
 
-                    // Start with the contour
-                    Curve currentCurve = simplifiedContour;
-
-                    // Recursive offset until there is no measurable curve left
-                    while (true)
-                    {
-                        // The negative distance is meant to shrink the contour; which side Offset
-                        // works on depends on the curve's orientation in XY.
-                        Curve[] offsetCurves = currentCurve.Offset(Plane.WorldXY, currentOffsetDistance, RhinoDoc.ActiveDoc.ModelAbsoluteTolerance, CurveOffsetCornerStyle.None);
-                        
-                        // Break when we have no more offset curves, or when the offset went outward
-                        if (offsetCurves == null || offsetCurves.Length == 0 || offsetCurves[0].GetLength() >= currentCurve.GetLength())
-                            break;
-                        
-                        // All our stuffs in a big loop so we have to keep track of this element
-                        currentCurve = offsetCurves[0];
-                        // Each ring is added before the next offset, so the list runs from the
-                        // outermost ring inward for each contour.
-                        toolpaths.Add(currentCurve);
-                    }
+                    // Offset the contour and all its pieces until there is no measurable curve left
+                    toolpaths.AddRange(ClearContour(simplifiedContour, currentOffsetDistance));
                 }
             }
 
@@ -179,6 +164,61 @@
         }
 
 
+
+        /// <summary>
+        /// Offsets a contour inward again and again, following every piece it breaks into.
+        /// One piece is finished completely before the next one starts, so the tool does not
+        /// jump back and forth between separate areas.
+        /// </summary>
+        /// <param name="contour">The contour to clear. It is not part of the result.</param>
+        /// <param name="offsetDistance">Offset distance between two rings (negative).</param>
+        /// <returns>The rings, from the outermost inward for each piece.</returns>
+        private List<Curve> ClearContour(Curve contour, double offsetDistance)
+        {
+            List<Curve> rings = new List<Curve>();
+            Stack<Curve> pending = new Stack<Curve>();
+            pending.Push(contour);
+
+            while (pending.Count > 0)
+            {
+                Curve currentCurve = pending.Pop();
+
+                // The contour itself is the boundary of the area, only its offsets are toolpaths
+                if (!ReferenceEquals(currentCurve, contour))
+                    rings.Add(currentCurve);
+
+                // Pushed in reverse so that the first piece is handled first
+                Curve[] pieces = OffsetInward(currentCurve, offsetDistance);
+                for (int i = pieces.Length - 1; i >= 0; i--)
+                    pending.Push(pieces[i]);
+            }
+
+            return rings;
+        }
+
+        /// <summary>
+        /// Offsets a curve once and returns all resulting pieces.
+        /// </summary>
+        /// <param name="curve">The curve to offset.</param>
+        /// <param name="offsetDistance">Offset distance (negative).</param>
+        /// <returns>The pieces, or an empty array when nothing is left or the offset went outward.</returns>
+        private Curve[] OffsetInward(Curve curve, double offsetDistance)
+        {
+            // The negative distance is meant to shrink the curve; which side Offset works on
+            // depends on the curve's orientation in XY.
+            Curve[] pieces = curve.Offset(Plane.WorldXY, offsetDistance, RhinoDoc.ActiveDoc.ModelAbsoluteTolerance, CurveOffsetCornerStyle.None);
+
+            if (pieces == null || pieces.Length == 0)
+                return new Curve[0];
+
+            // An inward offset only gives shorter curves. If the longest piece is not shorter, the
+            // offset went outward and none of its pieces can be used.
+            double longestPiece = pieces.Max(piece => piece.GetLength());
+            if (longestPiece >= curve.GetLength())
+                return new Curve[0];
+
+            return pieces;
+        }
 
         /// <summary>
         /// Gets the height range (min Z and max Z) of a Brep.
@@ -194,6 +234,27 @@
             double maxZ = boundingBox.Max.Z;
             return (minZ, maxZ);
         }
+
+        /// <summary>
+        /// Lists the Z heights of all passes from the top down, always ending at the bottom.
+        /// </summary>
+        /// <param name="minZ">Z value of the bottom.</param>
+        /// <param name="maxZ">Z value of the top.</param>
+        /// <param name="stepDown">Step down per pass, must be positive.</param>
+        /// <param name="tolerance">Heights this close to the bottom count as the bottom.</param>
+        /// <returns>The pass heights in descending order.</returns>
+        private List<double> GetPassHeights(double minZ, double maxZ, double stepDown, double tolerance)
+        {
+            List<double> heights = new List<double>();
+
+            // Each height is calculated from the top, so rounding errors do not add up
+            for (int pass = 0; maxZ - pass * stepDown > minZ + tolerance; pass++)
+                heights.Add(maxZ - pass * stepDown);
+
+            heights.Add(minZ);
+            return heights;
+        }
+
         /// <summary>
         /// Basic complexity measure for a curve by calculating its total length.
         /// Longer curves are considered more "complex."
